When a player leaves a page of the ship tuning screen or confirms, a previewed skin or part that cannot be kept is dropped without a word, so it looks as if the choice was lost. The code hosting the screen should be able to learn which item was dropped and why: the ship's level is too low, the item is not owned, or the ship has no part of its own in that slot. If both level and ownership fail, level is the reason given. What is kept or dropped must not change, and hosts that don't listen should see no difference.

The skin check and the part check both decide a preview's fate with one combined condition: the inventory amount for the sku must be above zero, and tierRequirement must be no higher than shipData.level. When it holds, the preview sku is taken and aspectChanged is set. When it fails, the two possible causes have already collapsed into a single false, and nothing outside the check learns that anything happened. There is a third way to lose a preview: if originalPieceSku is empty, the part at that index is removed from the view and the empty value is returned, whatever was being previewed.

The class already has a pattern for telling its host something: OnAcceptTunningDone, a plain public delegate field that the hangar screen assigns. I follow it with a second field, OnPreviewDiscarded, which carries the dropped sku and a reason. A popup opened from here would need texts and a layout that this class does not own, and a general event through EventManager would need a new event name defined elsewhere. A delegate keeps the decision about wording with the host and costs nothing when nobody assigns it, because the notifying method checks for null first.

The reason has to be worked out where the condition is evaluated, since that is the only point where the two causes are still separate. Both checks carry the same expression, differing only in the sku, so I move it into one private method, CanKeepPreview, which takes the sku and its definition. It returns true in exactly the cases where the old condition was true, and reports the discard before returning false. Duplicating the reason logic in both places would invite the skin and part answers to drift apart.

Take a part with tierRequirement 3, an amount of 0 and a ship at level 2. Today the condition is false and the cause is lost. With the new method levelTooLow is true, the listener receives the sku with ShipLevelTooLow, and the result is still false. With tierRequirement 1 and an amount of 0 on the same ship, the answer is again false both before and after, but the listener now gets NotOwned. An owned item with tierRequirement 2 on that level 2 ship passes both versions and raises nothing, because the comparison for being too low is strictly greater.

When both causes apply I report the level. Telling the player that the item is not owned would suggest that buying it solves the problem, while at that level the preview would be dropped again even after a purchase. One small consequence is that the inventory is no longer consulted once the level has failed; since that lookup only reads an amount, I expect no effect from skipping it.

The empty slot needs its own reason, NoOriginalPart, because the part there may well be owned and within the level. I only report it when pieceSku is not empty, otherwise every check of a bare slot would announce a discard that never took place. The removal from the view and the returned value stay as they are. A sku for which no ship_parts definition is found still goes unreported, as neither level nor ownership can be judged for it.

Timing deserves a warning. The notification comes while the check is still running, before the check has handed back the sku that stays on the ship, so a listener that asks for the working sku at that moment probably still gets the preview. A listener that changes page from inside the callback could start the same check again. I state in the comment on the field that handlers should only inform the player. The pieces page also calls CheckPiecesCanBeAssigned with its current tab index, so a discard can be reported there too, not only on confirming.

A test should pin the boundary and the precedence: level equal to tierRequirement with an owned item raises nothing, an unowned item within the level gives NotOwned, and an item failing on both counts gives ShipLevelTooLow. It should also cover a bare slot with a previewed part, which reports once with that sku, and a bare slot without one, which stays silent. Finally, running the checks with no listener assigned should leave the resulting skus and aspectChanged as they are today.

@@ -19,6 +19,12 @@
 	/// Invoked by OnButtonOkClicked once the tuning has been committed.
 	/// </summary>
 	public CustomizationUI.OnAcceptTunningDoneDelegate OnAcceptTunningDone;
+	
+	/// <summary>
+	/// Invoked when a previewed skin or part cannot be kept. It runs while the check is still in
+	/// progress, so handlers should only inform the player and not change page or preview.
+	/// </summary>
+	public CustomizationUI.OnPreviewDiscardedDelegate OnPreviewDiscarded;
 	
 	[Separator("Pages", 40f)]
 	public CustomizationSkinsPage skinsPage;
@@ -372,8 +378,7 @@
 		}
 		string sku;
 		DefinitionNode definitionFromCategory = DefinitionsManager.Instance.GetDefinitionFromCategory("ship_skins", this.skinSku);
-		int asInt = definitionFromCategory.GetAsInt("tierRequirement", 0);
-		if (InstanceManager.MyUserData.inventoryData.GetManagerFromType(InventoryData.EItemType.TUNING).GetAmount(this.skinSku) > 0L && asInt <= this.shipData.level)
+		if (this.CanKeepPreview(this.skinSku, definitionFromCategory))
 		{
 			sku = this.skinSku;
 			this.aspectChanged = true;
@@ -431,6 +436,10 @@
 		if (string.IsNullOrEmpty(originalPieceSku))
 		{
 			this.shipView.RemovePartAt(partIndex);
+			if (!string.IsNullOrEmpty(pieceSku))
+			{
+				this.NotifyPreviewDiscarded(pieceSku, CustomizationUI.EPreviewDiscardReason.NoOriginalPart);
+			}
 			return originalPieceSku;
 		}
 		string text = originalPieceSku;
@@ -439,8 +448,7 @@
 			DefinitionNode definitionFromCategory = DefinitionsManager.Instance.GetDefinitionFromCategory("ship_parts", pieceSku);
 			if (definitionFromCategory != null)
 			{
-				int asInt = definitionFromCategory.GetAsInt("tierRequirement", 0);
-				if (InstanceManager.MyUserData.inventoryData.GetManagerFromType(InventoryData.EItemType.TUNING).GetAmount(pieceSku) > 0L && asInt <= this.shipData.level)
+				if (this.CanKeepPreview(pieceSku, definitionFromCategory))
 				{
 					text = pieceSku;
 					this.aspectChanged = true;
@@ -722,6 +730,38 @@
 		ExclamationMarkController.tuningIsVisible = false;
 	}
 	
+	/// <summary>
+	/// True when the preview is owned and allowed at the ship's level; otherwise reports why not.
+	/// </summary>
+	private bool CanKeepPreview(string previewSku, DefinitionNode definition)
+	{
+		bool levelTooLow = definition.GetAsInt("tierRequirement", 0) > this.shipData.level;
+		if (!levelTooLow && InstanceManager.MyUserData.inventoryData.GetManagerFromType(InventoryData.EItemType.TUNING).GetAmount(previewSku) > 0L)
+		{
+			return true;
+		}
+		// The level wins when both fail, because buying the item would not be enough to keep it.
+		this.NotifyPreviewDiscarded(previewSku, levelTooLow ? CustomizationUI.EPreviewDiscardReason.ShipLevelTooLow : CustomizationUI.EPreviewDiscardReason.NotOwned);
+		return false;
+	}
+	
+	private void NotifyPreviewDiscarded(string previewSku, CustomizationUI.EPreviewDiscardReason reason)
+	{
+		if (this.OnPreviewDiscarded != null)
+		{
+			this.OnPreviewDiscarded(previewSku, reason);
+		}
+	}
+	
+	public delegate void OnPreviewDiscardedDelegate(string previewSku, CustomizationUI.EPreviewDiscardReason reason);
+	
+	public enum EPreviewDiscardReason
+	{
+		ShipLevelTooLow,
+		NotOwned,
+		NoOriginalPart
+	}
+	
 	public enum ECustomizationPage
 	{
 		/// <summary>
